An event can be kept out of the file log or the console log by carrying a boolean property, but nothing similar exists for Sentry. An expected failure logged at Error therefore always ends up there and buries real faults.

Events should be able to opt out of Sentry in the same way, through a property named IgnoreSentryLog. Callers should also be able to keep everything logged inside a block of code out of any chosen sinks, without handling property names. Fatal events must still reach Sentry regardless. File and console filtering, and existing calls, keep behaving as they do.

The pipeline in Init fans each event out to three sub-loggers. The file and console ones start with a filter that looks at a property on the event, IgnoreFileLog or IgnoreConsoleLog, and drop the event when that property says so. The Sentry sub-logger goes straight to WriteTo.Sentry with no filter, so the only thing that decides whether an event is sent is its level. A caller who logs an expected failure at Error, say a dropped connection that is about to be retried, has no way to keep it local short of lowering the level, which makes the local log less honest.

The natural shape is already there. A third constant, LOG_PROP_IGNORE_SENTRY with the value IgnoreSentryLog, follows the naming of the other two, and a filter in front of the Sentry sink reads it. Enrich.FromLogContext sits on the outer configuration, above all three sub-loggers, so a property pushed through LogContext is on the event before any of them sees it. Nothing about enrichment has to move.

I consider dropping marked events inside the Sentry options instead, with a hook that runs before sending. That would put one sink's opt-out in a different layer from the other two and would depend on how the Sentry sink carries Serilog properties over to its own event type. The Serilog filter works on the LogEvent itself and reads the same as its neighbours, so I stay with it.

The file and console filters each carry their own copy of the rule for reading the property. Missing means pass, a scalar bool false means pass, and everything else means drop. A third copy is where that starts to hurt, because the three could drift apart over odd values. I pull the rule into one private method, IsIgnored, and have every filter call it. It answers the opposite question from the present return expressions, so each caller negates it, and I have to be careful that the result stays the same.

Take an event with IgnoreFileLog set to true and FullLogging on. Under the present lines the lookup succeeds, the value is a scalar bool, ignoreFileBool is false evaluates to false, and the event stays out of the file. Under the new lines IsIgnored finds the scalar bool true, its inner condition fails, it returns true, and the filter returns false. The event stays out. With the value false, the present expression gives true, and the new one gives IsIgnored false and therefore a pass. With the string "false", the present code drops the event because the value is not a bool, and IsIgnored returns true for it, so it is still dropped.

The FullLogging check stays in the two local filters, ahead of the property lookup, and does not go into the shared method. The Sentry sink is not tied to that setting today, and folding the check in would silently stop error reporting on every device that has full logging turned off. That would be a far worse change than the gap I am closing.

Now an Error event that carries IgnoreSentryLog with the value true. Today the property has no meaning to any filter, so the event goes to Sentry like any other Error. With the new filter its level is not Fatal, IsIgnored returns true, and Sentry does not get it, while the file and console filters look only at their own properties and are unaffected. An Error event without the property passes exactly as before, which covers the logging already in the program unless something uses that property name by accident, and that is unlikely.

The case that worries me most is a crash. CurrentDomain_UnhandledException logs at Fatal, and its comment promises that the event reaches Sentry. If code inside an opted-out block throws and nobody catches it, the handler probably runs while the pushed properties are still in the ambient context, because unhandled-exception handlers are called before the stack is unwound. The Fatal event would then inherit the Sentry opt-out and the crash would never be reported. An option meant to cut noise must not hide the one event that matters most.

So the Sentry filter lets Fatal through before it looks at the property. I prefer that to making the handler strip or override the property, because the rule then sits in one place and also covers any Fatal event logged by hand. The cost is that nobody can deliberately keep a Fatal event out of Sentry, which I think is right, and I say so in the comments on the constants and on the handler. The file and console opt-outs still apply to Fatal as they do now, since changing them is not part of this need.

Pushing properties by hand is workable but clumsy. A caller needs the constant, a boxed true and one nested using for each sink. I add a public IgnoreSinks method that takes a flags enum, LogSinks, and returns an IDisposable, so a caller wraps a block in a single using statement. The enum has File, Console and Sentry as separate bits, which lets them be combined with the usual operator. Three optional booleans would also do, but a call with a bare true in second position is hard to read.

Inside, IgnoreSinks builds one PropertyEnricher for each chosen sink and hands them to LogContext.Push together, so a single Dispose removes them all. Sinks that are not chosen get no property at all, rather than a false. That matters for nesting, since an inner block that ignores only the file must not switch Sentry back on for an outer block that ignores it. With nothing written for the others, the opt-outs simply add up. LogSinks.None pushes nothing and returns a disposable that is harmless to dispose.

LogContext flows with the async call context, so the block also covers work awaited inside it, and tasks started inside it may keep the marking after the block ends. That is how every pushed property behaves, and I put a short remark in the method comment because here the effect is missing events rather than an extra field.

TrackSentryEvent is a separate path. It talks to the Sentry SDK directly rather than through Serilog, so the new filter never sees its messages, and an IgnoreSinks block around it has no effect. I think that is correct, since calling it is an explicit request to send, but it is worth a line in its comment. PosPage calls it with a command name and true, and MainActivity calls Init with no arguments. Neither signature changes, so both get what they get today.

A test should build the pipeline with collecting sinks in place of the real ones, if the configuration can be reached that way. It should pin down that an Error marked for Sentry is missing there but present locally, that the same event at Fatal still arrives, and that a value of false or no property passes. It should also check the string "false" as a dropped value for all three filters, that nested IgnoreSinks blocks accumulate, and that an event logged after the block is disposed goes everywhere again. The FullLogging setting needs to be on for the local half of those checks.

@@ -2,15 +2,18 @@
  * Sets up the app-wide Serilog logger with three sinks: Sentry for errors, plus a file sink and a
  * console sink that are gated by a setting. It also hooks unhandled exceptions and can send
  * one-off Sentry events. Init builds the pipeline and can be called again to rebuild it. Dispose
- * undoes the hook and silences logging. Events can opt out of the file or console sink by carrying
- * a boolean property, for example one pushed through LogContext, which Enrich.FromLogContext makes
- * visible to the filters. Sentry tags come from device info and settings read at the moment Init
- * runs.
+ * undoes the hook and silences logging. Events can opt out of any of the three sinks by carrying a
+ * boolean property, for example one pushed through LogContext, which Enrich.FromLogContext makes
+ * visible to the filters. IgnoreSinks pushes those properties for a block of code. Fatal events
+ * reach Sentry whatever they carry. Sentry tags come from device info and settings read at the
+ * moment Init runs.
  */
 using System;
 using System.Collections.Generic;
 using Serilog;
+using Serilog.Context;
 using Serilog.Core;
+using Serilog.Core.Enrichers;
 using Xamarin.Forms;
 using ZalvaVik.DependencyServices;
 using Serilog.Events;
@@ -32,10 +35,25 @@
         public const string ConsoleTemplate = "[{Timestamp:HH:mm:ss}][{Level}] {Message:l} {Exception}";
         /// <summary>
         /// Property names the sink filters look for. A boolean true keeps the event out of that one
-        /// sink only.
+        /// sink only. The Sentry property has no effect on Fatal events, which are always reported.
+        /// IgnoreSinks sets these for a whole block of code.
         /// </summary>
         public const string LOG_PROP_IGNORE_FILE = "IgnoreFileLog";
         public const string LOG_PROP_IGNORE_CONSOLE = "IgnoreConsoleLog";
+        public const string LOG_PROP_IGNORE_SENTRY = "IgnoreSentryLog";
+
+        /// <summary>
+        /// The sinks a block of code can opt out of through IgnoreSinks. Values can be combined,
+        /// for example LogSinks.File | LogSinks.Sentry.
+        /// </summary>
+        [Flags]
+        public enum LogSinks
+        {
+            None = 0,
+            File = 1,
+            Console = 2,
+            Sentry = 4
+        }
 
         /// <summary>
         /// Makes sure the unhandled-exception handler is attached at most once, even when Init is
@@ -65,7 +83,14 @@
             Log.Logger = new LoggerConfiguration()
                 .MinimumLevel.Verbose()
                 .Enrich.FromLogContext()
-                .WriteTo.Logger(lc => lc.WriteTo.Sentry(o => 
+                .WriteTo.Logger(lc => lc.Filter.ByIncludingOnly(logEv =>
+                    {
+                        // Not gated by FullLogging: errors are reported whatever that setting says.
+                        // A crash inside an opted-out block inherits the block's properties, so
+                        // Fatal events pass before the property is looked at.
+                        if (logEv.Level == LogEventLevel.Fatal) return true;
+                        return !IsIgnored(logEv, LOG_PROP_IGNORE_SENTRY);
+                    }).WriteTo.Sentry(o =>
                     { 
                         // A fresh options object is filled for each build, so the tags are added
                         // to an empty set every time.
@@ -76,19 +101,14 @@
                         // FullLogging is read for every event, not once at build time, so turning
                         // it off silences the file sink at once without calling Init.
                         if (!Models.SettingsModel.FullLogging) return false;
-                        if (!logEv.Properties.TryGetValue(LOG_PROP_IGNORE_FILE, out LogEventPropertyValue ignoreFile)) return true;
-                        // Property present: the event passes only if its value is a scalar bool
-                        // false. A value of true, or any non-bool value such as the string
-                        // "false", keeps it out of the file.
-                        return (ignoreFile is ScalarValue smval && smval.Value is bool ignoreFileBool)  ? ignoreFileBool is false : false;
+                        return !IsIgnored(logEv, LOG_PROP_IGNORE_FILE);
                     }).WriteTo.NativeFile(LogEventLevel.Verbose, fileTemplate: FileTemplate))
                 .WriteTo.Logger(lc => lc.Filter.ByIncludingOnly(logEv =>
                     {
                         // Same gating as the file sink, keyed on the console-ignore property
                         // instead.
                         if (!Models.SettingsModel.FullLogging) return false;
-                        if (!logEv.Properties.TryGetValue(LOG_PROP_IGNORE_CONSOLE, out LogEventPropertyValue ignoreConsole)) return true;
-                        return (ignoreConsole is ScalarValue smval && smval.Value is bool ignoreConsoleBool) ? ignoreConsoleBool is false : false;
+                        return !IsIgnored(logEv, LOG_PROP_IGNORE_CONSOLE);
                     }).WriteTo.Native(LogEventLevel.Verbose, ConsoleTemplate))
                 .CreateLogger();
         }
@@ -110,7 +130,9 @@
         
         /// <summary>
         /// Logged at Fatal, so it passes the Error threshold and also reaches Sentry, not only the
-        /// gated file and console sinks.
+        /// gated file and console sinks. The Sentry filter lets every Fatal event through, so a
+        /// crash inside an IgnoreSinks block is still reported there. The file and console opt-outs
+        /// apply to it as to any other event.
         /// </summary>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -118,6 +140,18 @@
             // The process is about to end, so buffered events are flushed now. A non-terminating
             // exception leaves the logger open.
             if (e.IsTerminating) Log.CloseAndFlush();
+        }
+
+        /// <summary>
+        /// The opt-out rule shared by all sink filters. An event without the property is not
+        /// ignored.
+        /// </summary>
+        private static bool IsIgnored(LogEvent logEv, string ignoreProperty)
+        {
+            if (!logEv.Properties.TryGetValue(ignoreProperty, out LogEventPropertyValue ignore)) return false;
+            // Property present: the event passes only if its value is a scalar bool false. A value
+            // of true, or any non-bool value such as the string "false", keeps it out of the sink.
+            return !(ignore is ScalarValue smval && smval.Value is bool ignoreBool && ignoreBool is false);
         }
 
         /// <summary>
@@ -157,6 +191,8 @@
         /// With oncePrSession true, only the first call for a given id reaches Sentry. For example,
         /// "Login" twice sends one event. With false, the call always sends and does not record the
         /// id, so a later true call can still send once.
+        /// The message goes straight to the Sentry SDK and not through the Serilog sinks, so an
+        /// IgnoreSinks block around the call does not hold it back.
         /// </summary>
         public static void TrackSentryEvent(string eventId, bool oncePrSession = true)
         {
@@ -172,6 +208,25 @@
             }, Sentry.SentryLevel.Info);                        
         }
 
+        /// <summary>
+        /// Keeps everything logged until the returned object is disposed out of the given sinks.
+        /// For example, using (LoggingClient.IgnoreSinks(LogSinks.Sentry)) { ... } keeps expected
+        /// errors local. Fatal events still reach Sentry.
+        /// The marking follows the async call context, so it covers awaited work, and a task
+        /// started inside the block may keep it after the block has ended.
+        /// </summary>
+        public static IDisposable IgnoreSinks(LogSinks sinks)
+        {
+            // Only the chosen sinks get a property. Writing false for the others would cancel the
+            // opt-out of an enclosing block.
+            var enrichers = new List<ILogEventEnricher>();
+            if (sinks.HasFlag(LogSinks.File)) enrichers.Add(new PropertyEnricher(LOG_PROP_IGNORE_FILE, true));
+            if (sinks.HasFlag(LogSinks.Console)) enrichers.Add(new PropertyEnricher(LOG_PROP_IGNORE_CONSOLE, true));
+            if (sinks.HasFlag(LogSinks.Sentry)) enrichers.Add(new PropertyEnricher(LOG_PROP_IGNORE_SENTRY, true));
+            // Pushed together, so one Dispose takes them all off again.
+            return LogContext.Push(enrichers.ToArray());
+        }
+
         private static string Envrionment => "production";
 
         /// <summary>
